Saving the account form for a contact without a login can leave a half-made account behind. If the contact cannot be found, or if linking, role assignment or the final account update fails, the login already exists, and a second attempt is blocked because the username is now taken. A failed save should leave no new login and the contact as it was, show the error, and let the administrator submit again. If the clean-up itself fails, the form should say so and stay usable. Saving existing accounts should behave as it does today.

btnSave_ServerClick does several things in sequence when there is no login: it calls Membership.CreateUser, looks up the contact, writes UserId on it, saves it, assigns the default roles, and finally calls Membership.UpdateUser with the comment, e-mail and approval. The writes among these are separate, and nothing ties them together. The login is stored by the first call, so every later failure happens with a new account already in the membership store.

The worst case is the contact lookup. The result of GetContactById is used straight away, with no test for null, and only after CreateUser has succeeded. A contact that cannot be found therefore costs a null reference on contact.UserId plus an orphaned login. BindData also treats a login as optional and goes on to look for a contact when there is none, so the form does not depend on a login being present when it opens.

The second weak point is the only try block, which covers UpdateUser alone. Its catch puts the message in lblErrorInfo and keeps the frame open, which invites another attempt. For a new account that attempt cannot work: the username box is still enabled, and the comment in BindData says that UserName_ServerValidator skips its duplicate check only while the box is disabled. The name just created is thus rejected as a duplicate. Exceptions from contact.SaveChanges or the role assignment are not caught here at all.

Take a new login called newuser1 for a contact that has been deleted in the meantime. Under the present lines CreateUser returns Success, GetContactById presumably returns null, and the assignment to contact.UserId throws. The login newuser1 stays behind, unapproved and tied to nothing. Under the new lines the contact is looked up first, lblErrorInfo says that the contact could not be found and that the account was not created, and the handler returns before CreateUser runs.

Now take newuser1 for a contact that exists, with UpdateUser throwing an exception whose message is "Update failed". Today lblErrorInfo shows "Update failed", the login exists and is linked, and pressing OK again fails validation on the username. With the new lines the same message appears, but the login is deleted and the contact receives the UserId it had before. The next press of OK starts from a clean state and can create newuser1 again.

I consider wrapping everything in a transaction, but the membership provider, the role provider and the contact store are separate services, and nothing here shows that they would take part in a shared one. Another option is to leave the half-made login in place and always switch the form to editing it. That rescues a late failure, but it does nothing for a login that never got linked, and cancelling would still leave an account nobody meant to keep. Undoing the creation is the outcome a user expects from a failed save.

The order of the steps matters for the undo. I assign the default roles before linking the contact, where the present code does it afterwards. AssignDefaultRolesToUser works from the user name, so it does not need the link. The gain is that a linked login always has its default roles. If the clean-up cannot delete the login, a later save only has to write the details, and no role is silently missing. Approval is still written last, by UpdateUser, so the login remains unapproved until everything else has succeeded.

The comment, e-mail and approval assignments can stay where they are, ahead of the try block. They only change the in-memory MembershipUser; UpdateUser is what stores them. For an existing account newLoginContact stays null, so the try block comes down to the same UpdateUser call and the catch to the same message and return. That keeps the editing path as it is, which I want because nothing is wrong with it.

In UndoCreateLogin I delete the login first and restore the contact second. The deletion is what frees the username, so it should not be held up by a contact store that has just failed. It also decides what comes next: if the login is still there, unlinking the contact would only turn a recoverable account into an orphan. DeleteUser is called with its second argument true so that related data such as role membership goes too, though how much is removed is probably up to the provider.

isLinked becomes true only after SaveChanges returns. If that call throws, I treat the contact as not linked and do not write to it again, since the same store would most likely fail a second time. There is a narrow case where the save takes effect and still throws, which would leave the contact naming a login that no longer exists. A later successful save overwrites that UserId, so I accept it.

A failed clean-up needs its own answer, because DeleteUser can throw or return false. If the contact is linked, the next save should find the login through the contact, so the form has to behave as it does for an existing one: the name is shown and locked, the password row is hidden, and the text tells the administrator to save again. If it is not linked, the name is taken and a different one is needed, and the message says that. Both texts are appended to the original error, so the cause is not lost.

Locking the name is already done in BindData, together with the comment that explains why the box is disabled. I move those lines into ShowLoginName and call it from both places, so the reason is stated once. I leave the password row out of that helper, because BindData does not touch it today and I do not want opening the form to change. Of its two callers, only the clean-up path hides it.

Restoring the contact can fail as well. By then the login is gone and the username is free, so a retry is still possible; I add the second error to the label rather than let an exception replace the first. previousUserId is read before anything is written, so whatever the contact held comes back, including null. After a clean undo the administrator probably has to type the password again, since password boxes normally do not keep their value across a postback.

Tests should use fake membership and role providers that fail at a chosen step. A missing contact must mean no CreateUser call. A failure in role assignment, in SaveChanges or in UpdateUser must leave no login, and after the last of these the contact must hold its earlier UserId. With a deletion that returns false after linking, the username box must be disabled and the password row hidden, and a second save must succeed. Finally, an UpdateUser failure on an existing account must never call DeleteUser.

@@ -3,8 +3,10 @@
  * UserName query value first, then from the contact id. On the first request Page_Load shows the
  * password row only when the contact has no login, and BindData fills the form from the login or
  * from the contact's e-mail. btnSave_ServerClick runs the validators and, if there is no login,
- * creates one, links it to the contact and gives it the default roles. It then writes comment,
- * e-mail and approval back to the login and closes the frame.
+ * creates one, gives it the default roles and links it to the contact. It then writes comment,
+ * e-mail and approval back to the login and closes the frame. If a step fails after the login was
+ * created, the login is deleted and the contact gets its earlier UserId back, so that the form
+ * can be submitted again.
  */
 using System;
 using System.Web;
@@ -177,10 +179,7 @@
 			MembershipUser user = CurrentMembershipUser;
 			if (user != null)
 			{
-				UserNameTextBox.Text = user.UserName;
-				// UserName_ServerValidator skips its duplicate check while this box is disabled,
-				// so an existing login is not rejected for matching its own name.
-				UserNameTextBox.Enabled = false;
+				ShowLoginName(user.UserName);
 				tbDescription.Text = user.Comment;
 				tbEmailText.Text = user.Email;
 				IsApproved.IsSelected = user.IsApproved;
@@ -238,8 +237,23 @@
 
 			MembershipUser user = CurrentMembershipUser;
 
+			// Filled in only when this save creates the login, so that a failure can be undone.
+			CustomerContact newLoginContact = null;
+			string previousUserId = null;
+			bool isLinked = false;
+
 			if (user == null)
 			{
+				// Without a contact there is nothing to link the login to, so stop before creating it.
+				newLoginContact = CustomerContext.Current.GetContactById(ContactId);
+				if (newLoginContact == null)
+				{
+					lblErrorInfo.Text = "The contact for this account could not be found. The account was not created.";
+					return;
+				}
+
+				previousUserId = newLoginContact.UserId;
+
 				// Need to create a user
 				MembershipCreateStatus status;
 				// Created unapproved with no question or answer; the approval checkbox is applied
@@ -259,14 +273,6 @@
 					lblErrorInfo.Text = "Create user operation error : " + status.ToString();
 					return;
 				}
-
-				// Associate the user with the contact
-				CustomerContact contact = CustomerContext.Current.GetContactById(ContactId);
-				// The contact's UserId stores the username in the typed form produced by
-				// MapUserKey, which links the contact to the new login.
-				contact.UserId = new MapUserKey().ToTypedString(user.UserName);
-				contact.SaveChanges();
-				AssignDefaultRolesToUser(user);
 			}
 
 			user.Comment = tbDescription.Text;
@@ -280,12 +286,30 @@
 
 			try
 			{
+				if (newLoginContact != null)
+				{
+					// Roles come before the link, so a linked login always has its default roles.
+					AssignDefaultRolesToUser(user);
+
+					// Associate the user with the contact
+					// The contact's UserId stores the username in the typed form produced by
+					// MapUserKey, which links the contact to the new login.
+					newLoginContact.UserId = new MapUserKey().ToTypedString(user.UserName);
+					newLoginContact.SaveChanges();
+					isLinked = true;
+				}
+
 				Membership.UpdateUser(user);
 			}
 			catch (Exception ex)
 			{
-				// Errors from UpdateUser are shown in lblErrorInfo and the frame stays open.
+				// Errors are shown in lblErrorInfo and the frame stays open. A login created by
+				// this save is removed again; an existing one is left alone.
 				lblErrorInfo.Text = ex.Message;
+				if (newLoginContact != null)
+				{
+					UndoCreateLogin(user.UserName, newLoginContact, previousUserId, isLinked);
+				}
 				return;
 			}
 
@@ -297,6 +321,65 @@
 
 			CommandHandler.RegisterCloseOpenedFrameScript(Page, cmd, true);
 		}
+
+		/// <summary>
+		/// Shows the name of a login that already exists and locks it against changes.
+		/// </summary>
+		private void ShowLoginName(string userName)
+		{
+			UserNameTextBox.Text = userName;
+			// UserName_ServerValidator skips its duplicate check while this box is disabled,
+			// so an existing login is not rejected for matching its own name.
+			UserNameTextBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Removes a login whose save could not be finished and gives the contact its earlier
+		/// UserId back. Problems met here are added to the error already shown.
+		/// </summary>
+		private void UndoCreateLogin(string userName, CustomerContact contact, string previousUserId, bool isLinked)
+		{
+			bool isDeleted;
+			try
+			{
+				isDeleted = Membership.DeleteUser(userName, true);
+			}
+			catch (Exception)
+			{
+				isDeleted = false;
+			}
+
+			if (!isDeleted)
+			{
+				if (isLinked)
+				{
+					// The contact still leads to this login, so the next save has to edit it.
+					ShowLoginName(userName);
+					TrPassword.Visible = false;
+					lblErrorInfo.Text += " The new account exists but is incomplete. Save again to finish it.";
+				}
+				else
+				{
+					lblErrorInfo.Text += " The new account could not be removed and is not linked to the contact. Please use a different username.";
+				}
+
+				return;
+			}
+
+			if (!isLinked)
+				return;
+
+			try
+			{
+				contact.UserId = previousUserId;
+				contact.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				lblErrorInfo.Text += " The contact could not be restored: " + ex.Message;
+			}
+		}
+
 		private static void AssignDefaultRolesToUser(MembershipUser user)
 		{
 			if (user == null)
